The crate list loading is hard to follow: opening the table, converting the rows and building the objects are all squeezed into one nested statement, with the database and table names buried inside. Make the loading read step by step, with results and caching unchanged, so it is safer to maintain.

When the cached list is null, getAllContainerDataList opens the database and then does three jobs in a single expression: it reads the full table, turns the reader into a data table, and parses that into ContainerData objects. The expression has to be read from the inside out, and the false flag at the far end is easy to attach to the wrong call. The names "database.db" and "ContainerDataTable" appear as literals inside those calls, and the null check is written constant-first, a habit that buys nothing in C#, where an accidental assignment of null would not compile as a condition.

I give each stage its own local, in the order the work happens, and lift the two names into private constants beside the cache field. I use var for the reader and the table because their types belong to the database layer, and spelling them out would probably need another using directive. Moving the load into a separate method is possible, but once the stages are named the block is short enough to stay where it is. The method name and return type stay, since WharfManager fills its containerDataList from this call.

On a first call, with _allContainerDataList null, both forms open "database.db", read "ContainerDataTable", convert with false, assign the list and then close the connection. On a second call both skip the block and return the same list instance. If a read or parse throws, CloseConnection is still skipped, as it is today; changing that would be a behaviour change and does not belong here.

The parser probably matches fields to columns by reflection, so it is worth checking that it ignores the new constants. They are private, like the static cache field already in the class, so I expect no effect. A test should pin down that two successive calls return the same instance, and that the first yields the table's rows with their ids, prices and weights intact.

@@ -51,6 +51,16 @@
 	/// 所有可购买箱子的数据
 	/// </summary>
 	static List<ContainerData> _allContainerDataList;
+	/// <summary>
+	/// The database file that holds the crate definitions.
+	/// 数据库文件名
+	/// </summary>
+	const string DATABASE_NAME = "database.db";
+	/// <summary>
+	/// The table the crate definitions are read from.
+	/// 箱子数据表名
+	/// </summary>
+	const string CONTAINER_TABLE_NAME = "ContainerDataTable";
 
 
 	public ContainerData ()
@@ -81,9 +91,11 @@
 	public static List<ContainerData> getAllContainerDataList ()
 	{
 		// Loaded once and cached for the session; later database changes are not seen.
-		if (null == _allContainerDataList) {
-			SQLiteHelper sqliteHelper = new SQLiteHelper ("database.db");
-			_allContainerDataList = ToolsUtil.parseDataTableToList<ContainerData> (new ContainerData (), ToolsUtil.paresSqliteDataReaderToDataTable (sqliteHelper.ReadFullTable ("ContainerDataTable"), false));
+		if (_allContainerDataList == null) {
+			SQLiteHelper sqliteHelper = new SQLiteHelper (DATABASE_NAME);
+			var containerReader = sqliteHelper.ReadFullTable (CONTAINER_TABLE_NAME);
+			var containerTable = ToolsUtil.paresSqliteDataReaderToDataTable (containerReader, false);
+			_allContainerDataList = ToolsUtil.parseDataTableToList<ContainerData> (new ContainerData (), containerTable);
 			sqliteHelper.CloseConnection ();
 		}
 		return _allContainerDataList;
